The section picker dialog accepts the key of the currently selected section, but it never uses it. Every entry looks the same, so someone opening the dialog cannot tell which section they are already on. The entry whose key matches the passed-in selection should be visibly highlighted and marked. When no selection is passed, the list should look exactly as it does today.

`TreeDialog` exposes a `SelectedNodeKey` parameter alongside `Nodes` and `OnSelected`, but nothing reads it. `RenderListNode` gives every list item the same `Class` of "px-6" and a click handler that differs only in the `NodeKey` it passes to `Select`. The dialog therefore drops the one piece of context a caller gives it about where the user currently is. `SidebarLayoutComponent` opens this dialog through `DialogService.ShowAsync` with a parameter set, so the key probably already arrives from there and is simply ignored.

I want the matching entry to stand out in two ways. It gets an extra class, "mud-selected-item mud-primary-text", which uses MudBlazor's existing selected styling and primary text colour. It also gets a check icon through `MudListItem<string>.Icon`, using `Icons.Material.Filled.Check`, so the marker still reads when colour alone is not enough. I considered binding `MudList`'s own selection state through a selected value on the list and values on the items. That would pull the list into its own selection bookkeeping, and `Select` already reacts to clicks and closes the dialog. A purely visual marker computed from `SelectedNodeKey` keeps the existing click and close path untouched.

The comparison goes into a small private `IsSelected(FormNode)` helper. It uses ordinal string equality, since `NodeKey` values are identifiers and not display text. The helper first checks that `SelectedNodeKey` is neither null nor empty. Without that guard, a dialog opened with no selection would highlight any node whose own `NodeKey` happens to be null, because `string.Equals(null, null)` is true. In `RenderListNode` the `Icon` attribute is always added, with null when the node is not selected. That keeps the `seq` numbering the same on every render instead of shifting later frames depending on the selection. A null icon is MudListItem's default, so unselected items render as before. The `Level > 1` cut-off and the recursion into `Children` do not change. A deeper node with the selected key would still be skipped, which is consistent with what the dialog lists today.

For example, take two top-level nodes with keys "general" and "contact" and a `SelectedNodeKey` of "contact". Today both items render with Class "px-6" and no icon. With the change, "general" still gets "px-6" and no icon, while "contact" gets "px-6 mud-selected-item mud-primary-text" and the check icon. With `SelectedNodeKey` null, both render as they do today. A key that differs only in case, such as "Contact", does not match.

A component test should render the dialog with a selected key and assert that exactly one list item carries the selected class and the icon. It should also cover a null key and a key that matches nothing, and check that no item is marked in either case. The existing smoke test that only constructs `TreeDialog` needs no change.

@@ -32,6 +32,16 @@
 	// Debug info reporting the number of nodes passed in.
 	public string DebugNodeCount => this.Nodes == null ? "Nodes: null" : $"Nodes: {System.Linq.Enumerable.Count(this.Nodes)}";
 
+	/// <summary>
+	/// Whether the given node is the one named by <see cref="SelectedNodeKey"/>.
+	/// An empty or missing selection never matches, so nodes without a key are not highlighted by accident.
+	/// </summary>
+	private bool IsSelected(FormNode node)
+	{
+		return !string.IsNullOrEmpty(this.SelectedNodeKey)
+			&& string.Equals(node.NodeKey, this.SelectedNodeKey, StringComparison.Ordinal);
+	}
+
 	internal RenderFragment RenderListNode(FormNode node) => builder =>
 	{
 		if (node == null)
@@ -53,7 +63,11 @@
 		// keys among siblings would clash.
 		builder.SetKey(node.NodeKey);
 
-		builder.AddAttribute(seq++, "Class", "px-6");
+		// The currently selected section is highlighted and marked with a check icon so the user
+		// can see which section is active. The icon attribute is always added to keep sequence numbers stable.
+		var isSelected = this.IsSelected(node);
+		builder.AddAttribute(seq++, "Class", isSelected ? "px-6 mud-selected-item mud-primary-text" : "px-6");
+		builder.AddAttribute(seq++, nameof(MudBlazor.MudListItem<string>.Icon), isSelected ? Icons.Material.Filled.Check : null);
 		builder.AddAttribute(seq++, nameof(MudBlazor.MudListItem<string>.OnClick), EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, e => this.Select(node.NodeKey)));
 
 		// ChildContent: the title
